When the removal order is asked for the next piece to take out of a doorway, it answers -1 both when no old piece is in the doorway and when the pieces there still hold up staying ones. The documentation mentions only the first case. Callers need to tell the two apart and learn which staying pieces would be left hanging, so they can support those first. Existing calls must keep their results.

`NextDoorway` returns a single `int`, and its summary says that -1 means none of the pieces is in the doorway. That is only half true. The comment above the final call to `Next` already admits that the result can be -1 when `cut` is not empty, because every free piece in it still holds up a staying piece. One value therefore covers "this doorway is clear" and "this doorway is stuck", and a caller that trusts the summary would treat a stuck doorway as clear.

Knowing that the doorway is stuck is not enough on its own, because the useful follow-up is to put support under the staying pieces concerned. `HeldUpBy` already answers that for one old box, and its results are positions in the `staying` list. What a caller lacks is the set of pieces to ask about, since the doorway pieces and everything stacked on them are gathered inside `NextDoorway`. I therefore want the answer to come from there, through an extra `out` list named `hanging`. Passing `allBuilt` as true to `Next` would avoid the -1, but only by letting a staying piece lose its support, which is the wrong trade. A different negative number for the stuck case would change what present callers get, and it still would not say which pieces matter.

The four-argument signature stays and forwards to the new overload, discarding the list, so its results do not change. I fill `hanging` only when `Next` finds nothing, and I collect over all of `pieces`, not just the free ones. A staying piece that rests on a lower part of the stack would stop the work later anyway, so the caller should hear about both at once. Two old pieces can hold up the same staying piece, so the positions need to be made distinct, and sorting them keeps the order independent of how the stack was gathered.

Take an old wall with key 7, Y 0..2, in the doorway, and one staying beam, Y 2..2.5, that overlaps its footprint, is off the ground and has no other staying piece under it. The present code returns -1. The new overload also returns -1, but `hanging` contains 0, the beam's position in `staying`. If the doorway set names only key 9 and no old piece has that key, both return -1 and `hanging` is empty. If the beam is on the ground, the wall is free to go, so the result is 7 and `hanging` is empty again.

A test should pin down those three cases, plus one staying piece resting on two doorway pieces, which must be reported once. It should also check that both overloads return the same key for the same input. The list has to be assigned at the very start of the method, so that every way out of it leaves the caller with a list and never null. The summary of the existing overload also has to name the second meaning of -1.

@@ -120,10 +120,24 @@
 
         /// <summary>
         /// The next piece to take out of a doorway: among the doorway's pieces and everything resting on them,
-        /// directly or through each other, the one <see cref="Next"/> picks. <c>-1</c> when none is in the doorway.
+        /// directly or through each other, the one <see cref="Next"/> picks. <c>-1</c> when none is in the doorway, or
+        /// when every one that is free to come off still holds up a staying piece.
         /// </summary>
         public static int NextDoorway(IReadOnlyList<KeyValuePair<int, PieceBox>> old, ICollection<int> doorway, IReadOnlyList<PieceBox> staying, Func<PieceBox, bool> onGround)
         {
+            return NextDoorway(old, doorway, staying, onGround, out _);
+        }
+
+        /// <summary>
+        /// The next piece to take out of a doorway, telling the two meanings of <c>-1</c> apart:
+        /// <paramref name="hanging"/> lists the staying pieces, as positions in <paramref name="staying"/>, that need
+        /// other support before the doorway can be cleared. It is empty when a piece is returned and when none is in
+        /// the doorway.
+        /// </summary>
+        public static int NextDoorway(IReadOnlyList<KeyValuePair<int, PieceBox>> old, ICollection<int> doorway, IReadOnlyList<PieceBox> staying, Func<PieceBox, bool> onGround, out List<int> hanging)
+        {
+            hanging = new List<int>();
+
             // cut holds positions in old, not keys. It starts with the pieces named in the doorway
             // set.
             var cut = new HashSet<int>();
@@ -179,7 +193,19 @@
 
             // allBuilt is false here, so the result can be -1 even when cut is not empty. That
             // happens when every free piece in it still holds up a staying piece.
-            return Next(pieces, staying, onGround, false);
+            var next = Next(pieces, staying, onGround, false);
+            if (next < 0)
+            {
+                // The whole stack is asked, not only its free pieces, so that a staying piece resting
+                // lower down is reported now. Two old pieces can hold up the same one, hence Distinct.
+                hanging = pieces
+                    .SelectMany(piece => HeldUpBy(piece.Value, staying, onGround))
+                    .Distinct()
+                    .OrderBy(index => index)
+                    .ToList();
+            }
+
+            return next;
         }
 
         /// <summary>
